A host's ping comes from a single timed call, and that first call on a proxy probably also pays for opening the channel. Hosts can then be ranked by connection setup rather than responsiveness. The ping should reflect the host's fastest answer over a few calls.

Today PingThread gets the host's proxy and starts a Stopwatch. It times exactly one Proxy.Ping() and stores the elapsed milliseconds through cHost.SetPing. If the proxy was just created, that one call most likely includes opening the channel, and perhaps security negotiation. Any scheduling hiccup on the client lands in the measurement too. One slow outlier therefore decides the host's ping, and a host that answers quickly once connected can lose to a host that merely connected faster.

I want to time a small fixed number of calls and keep the fastest. The minimum is the right statistic here. The noise only ever adds time, and the first call carries the setup cost, so the smallest sample is the best estimate of the round trip. An average would still drag the setup cost along. I also considered making the count a registry setting through GetRegistryValue. There is no registry key for it yet, though, and inventing one would create a setting that deployments would start to depend on. A private constant in Hosts is enough for now.

MeasureHosts aborts ping threads when the budget runs out, and more calls take more time. So I do not want the result to depend on the loop finishing. I store the ping through SetPing each time a sample beats the best so far. If the thread is aborted, or a later call throws, the host keeps the best value it already has. A host that never answers still keeps its ping of -1. The running best starts at -1, like the ping, and the check "nBest < 0 || nElapsed < nBest" makes the first sample always count, even when it is 0 ms. SetPing is probably a plain setter, so calling it more than once should be harmless. Both catch blocks stay as they are, and the doc comment of PingThread has to say it keeps the fastest of several calls.

Take a host whose calls take 180, 12 and 15 ms. Today its ping is 180, and with the change it is 12. If that host is aborted during its second call, it ends with 180 rather than -1, the same as today. A test should check that the stored ping is the minimum of the samples, and that a failure after the first sample leaves that first value in place.

@@ -31,6 +31,12 @@
     public partial class Hosts
     {
         /// <summary>
+        /// How many calls PingThread times per host; the fastest is kept as the ping, so that the
+        /// cost of opening the channel on the first call does not count against a host.
+        /// </summary>
+        private const int c_nPingSamples = 3;
+
+        /// <summary>
         /// Reads an integer value from the registry; a missing key or value, or one that is no
         /// number, gives nDefault.
         /// </summary>
@@ -51,9 +57,10 @@
         }
 
         /// <summary>
-        /// Thread body started by MeasureHosts for one Host: times one call to its server through
-        /// the host's proxy and stores it as the ping. A host that does not answer, or whose thread
-        /// is aborted when the ping budget runs out, keeps its ping of -1.
+        /// Thread body started by MeasureHosts for one Host: times up to c_nPingSamples calls to its
+        /// server through the host's proxy and stores the fastest so far as the ping after each call.
+        /// A host that does not answer, or whose thread is aborted when the ping budget runs out
+        /// before its first answer, keeps its ping of -1.
         /// </summary>
         private void PingThread( object oHost )
         {
@@ -61,9 +68,18 @@
             try
             {
                 Galtarix.KSMS.ClientInterface.KSMSQueryProxy Proxy = cHost.GetProxy();
-                Stopwatch cWatch = Stopwatch.StartNew();
-                Proxy.Ping();
-                cHost.SetPing( ( int ) cWatch.ElapsedMilliseconds );
+                int nBest = -1;
+                for( int nSample = 0; nSample < c_nPingSamples; nSample++ )
+                {
+                    Stopwatch cWatch = Stopwatch.StartNew();
+                    Proxy.Ping();
+                    int nElapsed = ( int ) cWatch.ElapsedMilliseconds;
+                    if( nBest < 0 || nElapsed < nBest )
+                    {
+                        nBest = nElapsed;
+                        cHost.SetPing( nBest );
+                    }
+                }
             }
             catch( ThreadAbortException )
             {
